When a payment arrives from a debtor, the user opens this form to choose the debt it settles. Today the form knows nothing about the payment: debts appear in the order the caller passed them, and the user compares every sum with the payment by eye.

Let a caller optionally supply the sum of the income. Debts of exactly that sum should then come first and be marked as matching, the rest should follow in their usual order, and the window title should show the sum. Without a sum, nothing changes. The screen name reported to analytics must not contain the sum.

The form takes a process id, a debtor name and a list of debt rows, and GetAllDebtorDebtForName turns those rows into labels for the page. The loop walks listDebtorsDebt directly, so the order on the page is whatever order the caller had. The class is about choosing a debt for an income, yet the constructor has no place for that income's sum. The information that would make the choice quick never reaches the code that builds the list.

The cost falls on the user. Each label starts with the sum, so the comparison is possible, but the user has to read down the list while keeping the payment amount in mind. With two debts that is nothing; with a long list of similar contracts it is slow, and it is easy to pick the neighbouring line. A debt whose sum equals the payment is the most likely candidate, and the form can point it out cheaply.

I want the sum to be optional, because some callers probably do not have it at hand. A second constructor that takes the three existing arguments plus a decimal and chains to the first one does this. The present constructor keeps its signature and leaves the new field null, so existing calls compile and run as before. A public settable property would also work, but it could be assigned after the page has already asked for the list; a constructor argument is fixed before anything is shown, and the field can be readonly.

A caller could sort the rows itself before handing them over, and that would need no change here. It would not give the mark in the label, though, since the label is composed inside this class, and every caller would have to repeat the same comparison. Doing it in the form keeps the rule for what counts as a match in a single private method, which both the ordering and the mark use, so the two cannot disagree.

The page itself should not need to know about any of this. It receives a JSON array of objects with D, Name and Id, and I keep exactly those three members with D still false. Only the position of the entries and the text in Name differ. That rules out sending an extra flag for matching rows: the page would have to be taught to read it, and until then the feature would do nothing. SaveDebtorDebts gets a string back from the page, probably the Id of the chosen entry, so moving entries around should not affect what the caller receives; if the page worked by position, that would have to be checked.

For the ordering I split the rows into two lists, matching and others, and append the second to the first. This is stable by construction: several debts of the same matching sum keep their relative order, and so do all the rest. List.Sort with a comparison is the obvious alternative, but it is not a stable sort, so it could shuffle rows that compare equal. The split also leaves the caller's list alone, which matters because the form holds a reference to it and not a copy.

Take two rows: the first with Summ 700, no date, reason "Договор" and number "12"; the second with Summ 1500 and all three optional columns null. Today the names come out as "700 руб Договор 12" and then "1500 руб", whatever payment is being handled. With an income sum of 1500 the first name becomes "1500 руб (совпадает с суммой поступления)" and the second is "700 руб Договор 12". Opened without a sum, the same two rows give today's names in today's order.

If the income is 900 for those rows, nothing matches: the matching list is empty, the others are appended to it, and the result is the original order with no mark. I do not want a nearest sum to be highlighted, because a near miss would suggest a link that may not exist. An empty list of debts still serializes to "[]" in either mode, since both loops simply have nothing to visit.

The comparison is exact and done in decimal. Passing Summ through Convert.ToDecimal means I do not depend on which numeric type the column has, and decimal equality ignores trailing zeros, so 1500 and 1500.00 count as the same sum. The label already reads Summ unconditionally for every row, so reading it for the comparison asks nothing new of the data.

The title needs some care. The Load handler passes Text to SendScreenToGoogleAnalitycs, so if the constructor put the sum into the title, every payment amount would turn into its own screen name and the sums would be sent out with the statistics. I therefore extend Text only after that call. The reported name is then the plain title in both modes, while the user sees, for 1500, the title followed by " (поступление 1500 руб)". The amount is formatted with the same plain ToString as the debt sums, so both look alike on screen.

One limit follows from this placement. If the same instance were shown twice, Load would probably run again and the suffix would be appended a second time. SelectedId is also kept on the instance once it is set, so the form is most likely created anew for each choice, and I accept that rather than add state for it.

Tests can call GetAllDebtorDebtForName without showing the window. They should pin the unchanged names and order for the three-argument constructor, the matching row moved to the front with its mark, two matching rows keeping their relative order, a sum that matches nothing, and the caller's list being in its own order afterwards. The title and the reported screen name are worth a manual look, because they depend on Load. Callers that know the payment sum still have to start passing it, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Shows a debtor's debts as a selectable list in a page hosted by the form's WebBrowser, and
  * returns the chosen debt's id to the caller. The constructor stores the debtor name and the debt
- * rows. On Load the form navigates to its page. Its COM-visible methods then give the page the
- * debtor name and a JSON list of debts built from those rows. When the page calls SaveDebtorDebts,
+ * rows; a caller that knows the sum of the income can pass it too. On Load the form navigates to
+ * its page. Its COM-visible methods then give the page the debtor name and a JSON list of debts
+ * built from those rows, debts equal to the income sum first. When the page calls SaveDebtorDebts,
  * the selection lands in SelectedId and the form closes with DialogResult.OK, so the caller reads
  * SelectedId after ShowDialog returns OK.
  */
@@ -35,6 +36,14 @@
         public string SelectedIncome = string.Empty;
         private string _debitorName = string.Empty;
         /// <summary>
+        /// Sum of the income being matched to a debt, or null when the caller did not give one.
+        /// </summary>
+        private readonly decimal? _incomeSum;
+        /// <summary>
+        /// Added to the label of a debt whose sum equals the income sum.
+        /// </summary>
+        private const string IncomeSumMatchMark = " (совпадает с суммой поступления)";
+        /// <summary>
         /// Holds whatever string is passed to SaveDebtorDebts and stays empty if the form closes
         /// any other way.
         /// </summary>
@@ -49,6 +58,16 @@
             listDebtorsDebt = deptorsDebtDS;
         }
 
+        /// <summary>
+        /// Opens the list for an income of a known sum: debts equal to incomeSum come first and are
+        /// marked, and the title shows the sum.
+        /// </summary>
+        public FormListDebtorsDebtForIncome(Guid manProcId, string debitorName, List<OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow> deptorsDebtDS, decimal incomeSum)
+            : this(manProcId, debitorName, deptorsDebtDS)
+        {
+            _incomeSum = incomeSum;
+        }
+
         #region  Инициализация размера формы
 
         /// <summary>
@@ -109,14 +128,15 @@
         /// </summary>
         public string GetAllDebtorDebtForName()
         {
-            // Builds one entry per row, in list order. The label starts with the sum and " руб",
-            // then adds " от " with the short date, the document reason and the number, each only
-            // when that column is not null. Example: Summ 1500 with no date, reason "Договор" and
-            // number "12" gives "1500 руб Договор 12". D starts false for every entry, and an
-            // empty list yields "[]".
+            // Builds one entry per row, in the order of GetRowsInDisplayOrder. The label starts
+            // with the sum and " руб", then adds " от " with the short date, the document reason
+            // and the number, each only when that column is not null. Example: Summ 1500 with no
+            // date, reason "Договор" and number "12" gives "1500 руб Договор 12". A debt equal to
+            // the income sum also gets IncomeSumMatchMark at the end. D starts false for every
+            // entry, and an empty list yields "[]".
             List<object> listDebtorDebt = new List<object>();
 
-            foreach (var debtorDebt in listDebtorsDebt)
+            foreach (var debtorDebt in GetRowsInDisplayOrder())
             {
                 string debtorName = string.Empty;
                 debtorName += debtorDebt.Summ.ToString() + " руб";
@@ -132,11 +152,50 @@
                 {
                     debtorName += " " + debtorDebt.debt_number_reason;
                 }
+                if (MatchesIncomeSum(debtorDebt))
+                {
+                    debtorName += IncomeSumMatchMark;
+                }
                 object debtorNameToAdapter = new { D = false, Name = debtorName, Id = debtorDebt.ID };
                 listDebtorDebt.Add(debtorNameToAdapter);
             }
 
             return serializer.Serialize(listDebtorDebt);
+        }
+
+        /// <summary>
+        /// Returns the rows as the caller passed them or, when the income sum is known, the rows
+        /// equal to it followed by all others. Both groups keep the caller's order, and the
+        /// caller's list is not changed.
+        /// </summary>
+        private List<OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow> GetRowsInDisplayOrder()
+        {
+            if (!_incomeSum.HasValue)
+            {
+                return listDebtorsDebt;
+            }
+
+            var matchingRows = new List<OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow>();
+            var otherRows = new List<OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow>();
+            foreach (var debtorDebt in listDebtorsDebt)
+            {
+                if (MatchesIncomeSum(debtorDebt))
+                {
+                    matchingRows.Add(debtorDebt);
+                }
+                else
+                {
+                    otherRows.Add(debtorDebt);
+                }
+            }
+
+            matchingRows.AddRange(otherRows);
+            return matchingRows;
+        }
+
+        private bool MatchesIncomeSum(OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow debtorDebt)
+        {
+            return _incomeSum.HasValue && Convert.ToDecimal(debtorDebt.Summ) == _incomeSum.Value;
         }
 
         public string GetDebitorName()
@@ -164,6 +223,12 @@
             WebBrowser.Navigate(PathHelper.FormListDebtorsDebtForIncome);
             SetContextMenuItemForInputElement();
             SendScreenToGoogleAnalitycs(Text);
+
+            // The sum goes into the title only after the report, so the screen name never has it.
+            if (_incomeSum.HasValue)
+            {
+                Text += " (поступление " + _incomeSum.Value.ToString() + " руб)";
+            }
         }
 
         private void FormListDebtorsDebt_FormClosing(object sender, FormClosingEventArgs e)
